A fragile rail that breaks is gone for good: nothing but a fresh Init of the entity makes it grabbable again. A player who drops from it too early can be left with no way back up. Broken fragile rails should return after a short wait, three seconds unless the designer sets another, and then behave like new, shaking and breaking again on the next grab. A rail must not start returning while the player overlaps it. Designers also need a setting that keeps a break permanent. Ordinary rails, and the timing of the shake and break, should stay as they are.

A fragile rail today has a one-way life. The first successful grab sets activated, and from then on fragileTimer climbs until it reaches 0.75. At that point a player hanging on this rail goes back to the regular state, broken becomes true, and the break frames play. After that, broken forces grabbable to false on every update. The only place that clears it is Init, so the rail is finished until the entity is set up again.

That is a harsh rule for something a climb may depend on. The countdown starts with the first grab and does not pause on release, so a player who touches the rail, slips and lands below has already spent it. If the rail is the only route up, the level has probably become impossible without a restart. I want the break to stay a time pressure without turning one mistake into a dead end.

The difficulty in the present code is that the rail's condition is spread over three fields. Unused is activated false, shaking is activated true with fragileTimer below the limit, and broken is the broken flag together with fragileTimer at or past the limit. A return adds a waiting stage and a forming stage, and each would need another flag or another reading of the same timer. Getting back to the start would also mean clearing all of them together.

So I replace those three fields with one private FragilePhase value, which is Intact, Shaking, Broken or Reforming, and a phaseTimer that counts seconds within the current phase. EnterPhase is the only way to change phase, and it zeroes both phaseTimer and animTimer. No transition can therefore inherit an old count. Init uses it as well, going to Intact, so a rail that is set up again in the middle of its cycle starts clean.

The smaller alternative is to keep the flags and clear them once a second timer runs out. It would work, but the sprite would jump from the last break frame straight to a whole rail, and the rail could be grabbed in the same instant with no warning. Calling Init again from inside the rail is worse, because it needs the entity data, the immediate flag and the reference position, and it runs base.Init, which probably does far more than restore a sprite.

For the forming stage I play breakFrames backwards at the same 30 frames per second. That needs no new art and no new list to fill in on existing prefabs, and it reads naturally as the break undone. The check for the end of the phase runs before the frame is picked, so the index stays between zero and the last frame. When the frames run out, the rail goes to Intact and takes boxSpriteFragile.

The wait is a public field, reformDelay, with a default of 3 seconds, in the same manner as the other values here that a designer sets. Prefabs saved without it should pick up the initializer, which is what I want, since the return is meant to be the normal behaviour. Zero or less means the rail never leaves Broken on its own, so a designer who builds a puzzle on a permanent break still has that choice.

Overlap needs care. If the rail formed around a player standing in its space, the next update would grab them without their having reached for anything. I split the present test in two: overlapping says whether an active player touches the box, and grabbable adds that the phase is Intact or Shaking. Leaving Broken requires overlapping to be false. An inactive player counts as clear, which matches how the grab test already treats one.

A player may still move into the rail while it is forming. I let that run on instead of falling back to Broken. The animation is short, the player can see the rail coming, and the grab on completion is then the same as touching any other rail. Falling back would make the sprite flicker between forwards and backwards whenever someone jumped around near it.

Take a step of 0.25 seconds per update and a fragile rail grabbed on the first of them. Under the present lines fragileTimer reads 0.25, 0.5 and 0.75, so the rail breaks on the third update and grabbable is false from then on, however long the player waits. Under the new lines phaseTimer reads the same three values and the break falls on the same third update, after which phaseTimer is back at zero. Twelve updates later it reaches 3 and, with the player clear, the rail enters Reforming. If breakFrames holds four entries, that update shows index 3. On the next one animTimer times 30 is 7.5, which is past four, so the rail is Intact and can be grabbed from the following update.

Now let the same player stand in the rail's space until 4.5 seconds after the break. The present lines give the same dead rail. The new ones hold the last break frame past the third second and begin forming on the first update at which the overlap is gone, since phaseTimer is already over the delay. With reformDelay at 0 neither moment matters, and the rail holds its last break frame just as it does now.

The shake and the break keep their behaviour. The countdown still begins in the same update as the first grab, still runs after a release, and still throws off only a player whose climbRail is this rail. A second grab during the shake restarts the shake animation but not the countdown, which is why EnterPhase is called only from Intact while animTimer is reset on every grab. A rail that is not fragile never leaves Intact, so for it grabbable equals the plain overlap test, as now.

Outside this class little should notice. PlatformActor holds a climbRail reference and the game scene adds the component by type, and neither depends on the fields I replace, which are all private. One thing still has to be checked: a rail on a FallingBlock calls RumbleAndFall on every grab, so a returned rail calls it again. A regrab during the shake already does that today, so the block probably copes, but it deserves a look in play.

A test should pin the break at 0.75 seconds, no grab while Broken or Reforming, and a successful grab after the full cycle, followed by a second break 0.75 seconds later. It should also cover a player who stays in the space past the delay, a reformDelay of zero that never leaves Broken, and an Init during Reforming that yields a rail ready to grab at once. An ordinary rail held for longer than 0.75 seconds should stay held throughout.

@@ -3,7 +3,7 @@
  * rail-hanging, carries the player along when the rail moves, and releases them once the overlap
  * ends. A local hanging flag is kept in step with the player's state on each update. A short
  * cooldown follows a slip-off, a grab starts the fall of a FallingBlock parent, and fragile rails
- * shake and then break.
+ * shake, break, and after a delay form again once the player is clear of them.
  */
 using System.Collections.Generic;
 using FMOD;
@@ -17,11 +17,27 @@
 
     public bool fragile;
     /// <summary>
-    /// Seconds since a fragile rail was first grabbed; it keeps running after release, because
-    /// activated is only cleared in Init.
+    /// Seconds a broken fragile rail stays gone before it may form again. Zero or less keeps it
+    /// broken until the next Init.
     /// </summary>
-    private float fragileTimer;
-    private bool activated;
+    public float reformDelay = 3f;
+
+    private enum FragilePhase
+    {
+        Intact,
+        Shaking,
+        Broken,
+        Reforming
+    }
+
+    /// <summary>
+    /// Always Intact on rails that are not fragile.
+    /// </summary>
+    private FragilePhase phase;
+    /// <summary>
+    /// Seconds since the current phase began; while shaking it keeps running after release.
+    /// </summary>
+    private float phaseTimer;
     private bool hanging;
     private int disabledFrames;
 
@@ -31,7 +47,9 @@
     public List<BoxSprite> shakeFrames;
     public List<BoxSprite> breakFrames;
 
-    private bool broken;
+    private const float shakeDuration = 0.75f;
+    private const int shakeFps = 15;
+    private const int breakFps = 30;
 
     public override void Init(Level.Entity entityData, bool immediate, Vector2 referencePosition)
     {
@@ -42,11 +60,9 @@
 
         base.Init(entityData, immediate, referencePosition);
 
-        activated = false;
         hanging = false;
-        fragileTimer = 0;
         disabledFrames = 0;
-        broken = false;
+        EnterPhase(FragilePhase.Intact);
 
         ThemeManager.Theme theme = ThemeManager.instance.GetTheme(LevelManager.instance.level.theme);
 
@@ -91,12 +107,10 @@
             }
         }
 
-        var grabbable = player.isActiveAndEnabled && box.boundingBox.Overlaps(player.hitbox.boundingBox);
-
-        if (broken)
-        {
-            grabbable = false;
-        }
+        var overlapping = player.isActiveAndEnabled && box.boundingBox.Overlaps(player.hitbox.boundingBox);
+
+        // A broken rail cannot be grabbed again until it has fully formed.
+        var grabbable = overlapping && (phase == FragilePhase.Intact || phase == FragilePhase.Shaking);
 
         if (disabledFrames > 0)
         {
@@ -143,60 +157,77 @@
                     }
                 }
 
-                activated = true;
                 hanging = true;
                 if (fragile)
                 {
+                    // Every grab restarts the shake animation, but only the first one starts the
+                    // countdown to the break.
                     animTimer = 0;
-                }
-            }
-        }
-
-        if (activated)
-        {
-            if (fragile)
-            {
-                float fragileLimit = 0.75f;
-
-                // This runs once: after 0.75 s the timer stops, a player hanging on this rail goes
-                // back to the regular state, and broken blocks further grabs.
-                if (fragileTimer < fragileLimit)
-                {
-                    fragileTimer += Utilities.deltaTime;
-
-                    if (fragileTimer >= fragileLimit)
+                    if (phase == FragilePhase.Intact)
                     {
-                        animTimer = 0;
-
-                        if (player.state == player.states.railHanging)
-                        {
-                            if (player.states.railHanging.climbRail == this)
-                            {
-                                player.SetState(player.states.regular);
-                            }
-                        }
-
-                        broken = true;
+                        EnterPhase(FragilePhase.Shaking);
                     }
                 }
-
-                if (fragileTimer >= fragileLimit)
-                {
-                    // The break frames play once at 30 fps from the first frame, since animTimer
-                    // was reset at the break; before that the shake frames loop at 15 fps.
-                    Animate(breakFrames, false, 30);
-                }
-                else
-                {
-                    Animate(shakeFrames, true, 15);
-                }
-            }
+            }
+        }
+
+        if (fragile)
+        {
+            UpdateFragile(player, overlapping);
         }
     }
 
     internal override void Rumble(Vector2 rumbleOffset)
     {
         base.Rumble(rumbleOffset);
+    }
+
+    private void EnterPhase(FragilePhase nextPhase)
+    {
+        phase = nextPhase;
+        phaseTimer = 0;
+        animTimer = 0;
+    }
+
+    private void UpdateFragile(Player player, bool overlapping)
+    {
+        phaseTimer += Utilities.deltaTime;
+
+        if (phase == FragilePhase.Shaking && phaseTimer >= shakeDuration)
+        {
+            if (player.state == player.states.railHanging && player.states.railHanging.climbRail == this)
+            {
+                player.SetState(player.states.regular);
+            }
+
+            EnterPhase(FragilePhase.Broken);
+        }
+        else if (phase == FragilePhase.Broken && reformDelay > 0 && phaseTimer >= reformDelay && !overlapping)
+        {
+            // Waiting for the player to be clear keeps the rail from forming around them.
+            EnterPhase(FragilePhase.Reforming);
+        }
+        else if (phase == FragilePhase.Reforming && animTimer * breakFps >= breakFrames.Count)
+        {
+            EnterPhase(FragilePhase.Intact);
+            boxSprite.BoxSprite = boxSpriteFragile;
+        }
+
+        switch (phase)
+        {
+            case FragilePhase.Shaking:
+                Animate(shakeFrames, true, shakeFps);
+                break;
+            case FragilePhase.Broken:
+                Animate(breakFrames, false, breakFps);
+                break;
+            case FragilePhase.Reforming:
+                // The break frames in reverse; the check above ends the phase before the index
+                // could drop below zero.
+                boxSprite.BoxSprite = breakFrames[breakFrames.Count - 1 - Mathf.FloorToInt(animTimer * breakFps)];
+                animTimer += Utilities.deltaTime;
+                break;
+        }
     }
 
     private void Animate(List<BoxSprite> frames, bool loop, int fps)
